The casters' foods come in two sorts, balanced ones and ones that lean to eitr, but nothing on a food says which it is. Code that wants one biome's foods, or only one sort of them, has to filter the whole table and compare numbers itself. Let callers ask for both directly, in table order, leaving existing values and the full list unchanged.

A FoodPiece holds Health, Stamina and Eitr as three separate floats, and All is one flat list of every food. Whether a food is a balanced snack or an eitr dish follows from how those three floats compare, yet the type never says so. A caller who cares has to know the rule and write it out again. The same goes for biome: the tests already pick out the plains foods by comparing Bundle over All, and anything else that wants a biome's foods would repeat that filter.

I want the sort to be derived from the numbers, not stored beside them. A separate flag set on each entry could disagree with the floats after a balance pass, and every entry would need touching. A computed property next to Eitr cannot drift. The rule is strict: eitr must exceed both health and stamina. A piece with 15 health, 15 stamina and 15 eitr answers false, while one with 15, 8 and 40 answers true. Today both are just sets of numbers with no answer attached. Strictness matters for ties, since a food whose eitr only matches its health should not count as leaning. Exact float comparison is safe enough here because nothing is calculated before the values are compared.

For the selection I prefer one method on CasterFood that reads All, over a second set of hand-written arrays per biome. Separate arrays would be another place to forget when a food is added, whereas reading All keeps a single source and its order. The sort is an optional argument: left out, both sorts come back, which is what the plains filter in the tests needs; given true or false, only that sort does. The bundle is matched by its full name, the same comparison the tests make, so no new biome vocabulary is needed.

Two cases deserve care. A bundle name that no food carries gives an empty list, not an exception, because a filter with no matches is an ordinary result. The meadows have no balanced food, so asking for "ee_food_meadows" with false is also empty, and I want the comment to say so, or a caller may take it for a mistake. The result is a new list on each call, so nobody receives a handle on All. Item is still read from the same FoodPiece objects, so whatever fills it in is seen through either route.

Nothing that exists has to move. The item code copies Health, Stamina and Eitr into the game's shared data, and the recipe code walks All; both keep reading the same members. A test should pin the tie case of the property, the meadows giving nothing for the balanced sort, an unknown bundle giving nothing, and the two sorts of a bundle together holding the same foods as the call without a sort, which in turn keeps the order of All.

@@ -23,6 +23,13 @@
         public float Health;
         public float Stamina;
         public float Eitr;
+
+        /// <summary>
+        /// True for a dish that gives more eitr than health and more than stamina. False for the
+        /// balanced foods, which give the three in equal amounts.
+        /// </summary>
+        public bool LeansToEitr => Eitr > Health && Eitr > Stamina;
+
         public float Seconds;
         public float Regen;
         /// <summary>
@@ -205,5 +212,23 @@
             GlacierTea, WolfheartStew,
             CandiedCloudberries, LoxMarrowBroth, SunbarleyPorridge
         };
+
+        /// <summary>
+        /// The foods of one biome, in the order All lists them. The bundle is the full name a
+        /// FoodPiece carries, such as "ee_food_meadows". Leave leansToEitr out for both sorts of
+        /// food, or give true for the eitr dishes only and false for the balanced foods only.
+        /// The meadows have no balanced food, so that pairing gives an empty list, as does a
+        /// bundle that no food uses.
+        /// </summary>
+        public static IReadOnlyList<FoodPiece> InBundle(string bundle, bool? leansToEitr = null)
+        {
+            var found = new List<FoodPiece>();
+            foreach (FoodPiece food in All)
+            {
+                if (food.Bundle != bundle) { continue; }
+                if (leansToEitr == null || food.LeansToEitr == leansToEitr) { found.Add(food); }
+            }
+            return found;
+        }
     }
 }
